The free-style grid decides which properties take their default from Columns, and which appear only under the WebPanelBuilder generator, through two long chained comparisons against quoted property names. Each lists the same four names in a different order, and a misspelt or renamed one would go unnoticed. Make both checks easy to read and compare, with names the compiler verifies. Results must stay exactly the same.

GetDefaultValue and IsVisibleProperty each open with one very long condition that compares propertyName with four string literals. The first goes extra small, large, medium, small; the second goes medium, extra small, small, large. Both cover the same set, but I have to tick the names off one by one to be sure of that. The literals are also invisible to the compiler. If somebody renames ColumnsMedium, or mistypes it in one of the chains, the build still passes and that property simply falls through to the base call: it loses the Columns default in one method, or the generator check in the other.

I want a switch on propertyName in both methods, with the four names stacked as case labels in the same order, from extra small to large, and written with nameof. A nameof expression is a constant string, so it is legal as a case label and yields the very text that is compared today. The build fails if a name does not match a member of the class. Language version is no obstacle, since AttributeNode already tests for its parent with an "is not" pattern, which is newer than nameof. The default label carries the existing base call, so each method reads as two outcomes side by side.

The other route is a small private predicate that holds the four names once and is called from both methods. It would remove the repetition, but it puts the list away from the two results it controls, and for four names I prefer to see them where they matter. A fifth screen size would still have to be added in both methods, as now; with matching order an omission is at least easy to spot. The remaining literal in GetDefaultValue, the "Columns" passed to GetPropertyValue, becomes nameof(Columns) too, so that no quoted property name is left in that method.

Take a grid with Columns set to 3. Asking GetDefaultValue for "ColumnsSmall" matches the last comparison today, sets value to 3 and returns true; with the switch it lands on the ColumnsSmall label and does the same. Asking for "Theme" matches nothing today and goes to the base method, and it reaches the default label afterwards. In IsVisibleProperty, "ColumnsLarge" returns whether the root WebFormNode uses WebFormGenerators_Enum.WebPanelBuilder, before and after. A null name is safe as well: the comparisons are all false today, and a switch on a null string goes to default. Matching stays ordinal and case-sensitive in both forms, so "columnssmall" still goes to the base.

The cast of RootElement to WebFormNode stays as it is, because changing it would alter behaviour. The signatures do not move either, so callers have nothing to adapt. A test should pin all four names in both methods, check that the default follows Columns when it changes from 1 to 3, check visibility with the WebPanelBuilder generator and with another one, and confirm that an unrelated name still gets whatever the base method answers.

@@ -205,12 +205,17 @@
 		/// </summary>
 		public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{	
-			if(propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsLarge" || propertyName == "ColumnsMedium" || propertyName == "ColumnsSmall")
-			{
-				value = GetPropertyValue<int>("Columns");
-				return true;
-			}
-			return base.GetDefaultValue(propertyName, properties, out value);
+			switch (propertyName)
+			{
+				case nameof(ColumnsExtraSmall):
+				case nameof(ColumnsSmall):
+				case nameof(ColumnsMedium):
+				case nameof(ColumnsLarge):
+					value = GetPropertyValue<int>(nameof(Columns));
+					return true;
+				default:
+					return base.GetDefaultValue(propertyName, properties, out value);
+			}
 		}
 
 		/// <summary>
@@ -219,11 +224,16 @@
 		/// </summary>
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "ColumnsMedium" || propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsSmall" || propertyName == "ColumnsLarge")
-			{
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanelBuilder;
-			}
-			return base.IsVisibleProperty(propertyName, propertyBag);
+			switch (propertyName)
+			{
+				case nameof(ColumnsExtraSmall):
+				case nameof(ColumnsSmall):
+				case nameof(ColumnsMedium):
+				case nameof(ColumnsLarge):
+					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanelBuilder;
+				default:
+					return base.IsVisibleProperty(propertyName, propertyBag);
+			}
 		}
 
 
